The rescue controller drops several requests without a word, which makes a stuck round hard to understand from the console. ToBattle is skipped when the level is missing, a build is still running or there are too few units. StartGame is skipped during a build. A second prepare during a build is also skipped. None of these say anything. Failed moves, completed levels and added animals leave no trace either. When the level has no animal to give, the round dies with a null reference error. Each of these outcomes should be logged with the values that decided it.

Three entry points in this controller return without comment. The ToBattle case requests the GameMode page only when four things hold: `currentUnits` is not null, `currentLevel` is not null, `begin` is null, and `currentUnits.Count >= counts`. If any one fails, the message is dropped. `StartGame` returns at once while `begin` is set. `PrepareToStartGame` starts `BeginCoroutine` only when `begin` is null and says nothing otherwise. Its only trace is an unconditional `Debug.LogWarning("PrepareToStartGame")` at the top, and that carries no state. So when a player taps a button and nothing happens, nothing in the log tells a running build apart from a short unit list or a missing level.

`OnEndMove` is just as quiet, and it is the heart of the round. A failed move shows the Fail page, stops input and resets `counts` to 5. Nothing records which unit failed, at what stage, or what `counts` was before the reset. Completing the level passes `Time.time - startTime` to `Complete`, but the elapsed time is never printed. Adding an animal raises `counts` and reorders the list, again with no trace. The animal step also calls `unitResque.StartGame()` on whatever `currentLevel.GetAnimal()` returns. If the level has run out of animals, or never had one, that is a null reference exception inside an event handler, with no hint about which level or stage caused it.

I want every silent branch to produce one line that holds the values it decided on. In ToBattle, an else branch logs a warning with four values: the level name (or "none"), whether a build is running, the unit count (0 when the list is null) and `counts`. These are exactly the four inputs of the condition. With 4 units and `counts` of 5, the message today is simply dropped. Afterwards the log reads "ToBattle ignored: level <name>, build running False, units 4/5".

`StartGame` gets a warning carrying the revive flag when it is blocked by `begin`. When it proceeds, it logs an info line with the revive flag, the unit count and `counts`. A revive that runs against a chain of the wrong length is then easy to spot. `PrepareToStartGame` gets the same treatment. When it starts a build, it logs the level's `ReferenceId`, `dataLevels.Current` and `counts`. When a build is already running, it warns that the call was ignored. I leave the existing entry warning alone. The early "All levels complete!" return comes after it, so it still shows that prepare ran.

In `OnEndMove`, the fail branch logs the unit name, `CurrentStage`, `DistancePercent` and the old `counts`, all before `counts` is reset. For example, "[Player] 0" failing at stage 2 with distance 0.37 while `counts` is 7 logs that it is resetting 7 to 5. The completion branch computes the elapsed time once, logs it with the level id and unit count, and passes that same value to `Complete`. The two reads of `Time.time` happen in the same frame anyway, so the stored time does not change. After an animal joins, a line gives the stage, the new unit's name and the new `counts`.

For a null animal, I log an error with the level id, the stage and the current chain length, then return. I considered letting the exception surface as it does now. However, the exception already fires before `counts++`, so nothing after it runs today. Returning early leaves the same state: the chain, `counts` and the camera target are untouched. The only difference is that the error message names the cause instead of pointing at a null reference. Callers see no other difference.

I keep all of this to `Debug.Log`, `LogWarning` and `LogError` with their Format variants, which the file already uses. Nothing new needs importing. No page request, message or state transition changes, apart from the null-animal case becoming a logged return. I only touch comments that the new branches would make incomplete: the ToBattle condition comment and the `StartGame` guard comment now mention the warning.

A test should drive ToBattle with a short unit list and expect the warning and no page request. It should call `StartGame` while a build is pending and expect the warning and no unit started. It should report a failed move and check that the logged `counts` is the value before the reset. Finally, it should give the level no animal at stage 1 and expect the error, with `counts` and the unit list unchanged.

@@ -54,8 +54,12 @@
       {
         case Message.ToBattle:
           // The GameMode page is only requested once a level exists, no build is running and the
-          // unit list holds at least counts units.
+          // unit list holds at least counts units; otherwise a warning shows which of these failed.
           if (currentUnits != null && currentLevel != null && begin == null && currentUnits.Count >= counts) UI.Reaction(Message.RequestPage, Page.GameMode);
+          else
+            Debug.LogWarningFormat("ToBattle ignored: level {0}, build running {1}, units {2}/{3}",
+              currentLevel != null ? currentLevel.name : "none", begin != null,
+              currentUnits != null ? currentUnits.Count : 0, counts);
           break;
 
         case Message.SetPage:
@@ -93,9 +97,15 @@
 
     private void StartGame(bool revive)
     {
-      // Ignored while BeginCoroutine is still spawning, so units are not started before they
-      // exist.
-      if (begin != null) return;
+      // Ignored with a warning while BeginCoroutine is still spawning, so units are not started
+      // before they exist.
+      if (begin != null)
+      {
+        Debug.LogWarningFormat("StartGame(revive: {0}) ignored: level build still running", revive);
+        return;
+      }
+      Debug.LogFormat("StartGame(revive: {0}) with {1} units, counts {2}",
+        revive, currentUnits != null ? currentUnits.Count : 0, counts);
       if (revive)
       {
 
@@ -151,10 +161,16 @@
         return;
       }
       
-      // Calls made while a build is running are ignored.
+      // Calls made while a build is running are ignored, with a warning.
       if (begin == null)
       {
+        Debug.LogFormat("PrepareToStartGame: building level {0} (counter {1}) with {2} units",
+          dataLevels.CurrentLevel.ReferenceId, dataLevels.Current, counts);
         begin = StartCoroutine(BeginCoroutine());
+      }
+      else
+      {
+        Debug.LogWarning("PrepareToStartGame ignored: level build already running");
       }
     }
 
@@ -278,6 +294,8 @@
       {
         UI.Reaction(Message.RequestPage, Page.Fail, unit.DistancePercent, unit.DistancePercent > 0.5f);
         StopAll();
+        Debug.LogFormat("{0} failed at stage {1}, distance {2:0.00}; counts {3} reset to 5",
+          unit.name, unit.CurrentStage, unit.DistancePercent, counts);
         counts = 5;
       }
       else if (unit.CurrentIndex == 0)
@@ -286,7 +304,10 @@
         {
           if (result)
           {
-            currentDataLevel.Complete(Time.time - startTime);
+            float elapsed = Time.time - startTime;
+            Debug.LogFormat("Level {0} complete in {1:0.0}s with {2} units",
+              currentDataLevel.ReferenceId, elapsed, currentUnits.Count);
+            currentDataLevel.Complete(elapsed);
             UI.Reaction(Message.RequestPage, Page.Result, currentDataLevel);
           }
         }
@@ -294,14 +315,22 @@
         {
           // The level supplies the animal. It goes to the front of the list, takes the old first
           // unit as NextUnit and becomes the camera target. With 5 units it gets index 5 and the
-          // name "[Player] 5".
+          // name "[Player] 5". If the level has no animal, an error is logged and the chain stays.
           UnitResque unitResque = currentLevel.GetAnimal();
+          if (unitResque == null)
+          {
+            Debug.LogErrorFormat("Level {0} returned no animal at stage {1}; chain stays at {2} units",
+              currentDataLevel.ReferenceId, unit.CurrentStage, currentUnits.Count);
+            return;
+          }
           unitResque.StartGame();
           counts++;
           InitUnit(currentUnits.Count, unitResque);
           unitResque.NextUnit = currentUnits[0];
           currentUnits.Insert(0, unitResque);
           cameraSystem.SetTarget(unitResque.Target);
+          Debug.LogFormat("Animal {0} added at stage {1}; counts now {2}",
+            unitResque.name, unit.CurrentStage, counts);
         }
       }
     }
